The tax category tests query by name keywords only with a word that matches nothing, on an account that has no categories yet. A keyword search that always came back empty would still pass. We want coverage showing that keywords find the right categories, stay within one account, follow a rename, and do not leave a default category behind on an account that has its own.

AnEmptyUnfilteredFirstPageSeedsOneDefaultCategory opens by asking a fresh account for categories with nameKeywords "none" and expecting nothing. That check is there to show that a filtered read does not seed. It says very little about the filter itself, because the account is empty at that moment and any keyword would give the same answer. The next call, without keywords, returns the single seeded category named "Default", and after that the name filter plays no part in the lines around it.

The weakness is easy to see with a broken filter in mind. If GetTaxCategoriesAsync returned an empty list whenever nameKeywords was set, the "none" check would still hold. Once the seeded category exists, asking the same account for "Default" has to give exactly one category with that name, and that broken filter would fail there. This check belongs right after the seeding call, where the contrast with "none" is plainest, and it only reads, so the steps after it start from the same data.

One seeded category cannot show that the filter selects, since a filter that ignored its argument would also return it. For that I want a separate test with two categories, "Goods" and "Services", in one account and another "Goods" in a second account. Asking the first account for "Goods" must give its own category by Id, not the namesake, and asking the second account for "Services" must give nothing. I compare Ids where the names are equal, because a name alone could not tell the two accounts apart. Putting this into the rates test would be cheaper in setup, but it already starts with a "Goods" category for its own purpose, and a failure there would be harder to read.

Renaming matters as well, since a search that works from an old name would mislead. After "Services" becomes "Labour", the new word must find the same Id and the old word must find nothing. The test closes with an unfiltered read of the first account, which must contain both created categories and no "Default". This pins the other side of the seeding rule: an account with its own categories is left alone, even after a keyword search on it has come back empty.

I search only with whole names in their exact case. Whether partial words or other casing should match depends on the manager, which I would have to check first, so the test takes no position on it. All categories in the new test are top level, because an unfiltered read may treat children differently. I also rely on no ordering and look up the results by Id.

@@ -11,6 +11,7 @@
         var accountId = TestHost.NewId();
         Assert.Empty(await TaxCategoryManager.GetTaxCategoriesAsync(accountId, nameKeywords: "none"));
         Assert.Equal("Default", Assert.Single(await TaxCategoryManager.GetTaxCategoriesAsync(accountId)).Name);
+        Assert.Equal("Default", Assert.Single(await TaxCategoryManager.GetTaxCategoriesAsync(accountId, nameKeywords: "Default")).Name);
         var categories = await TaxCategoryManager.GetTaxCategoriesAsync(accountId);
         var category = Assert.Single(categories);
 
@@ -20,6 +21,31 @@
         Assert.True(await TaxCategoryManager.DeleteTaxCategoryAsync(category.Id));
         Assert.False(await TaxCategoryManager.DeleteTaxCategoryAsync(category.Id));
         Assert.Null(await TaxCategoryManager.UpdateTaxCategoryAsync(category));
+    }
+
+    [Fact]
+    public async Task NameKeywordsPickOutTheMatchingCategoriesOfOneAccount()
+    {
+        var accountId = TestHost.NewId();
+        var otherAccountId = TestHost.NewId();
+        var goods = await TaxCategoryManager.CreateTaxCategoryAsync(new TaxCategory { AccountId = accountId, Name = "Goods" });
+        var services = await TaxCategoryManager.CreateTaxCategoryAsync(new TaxCategory { AccountId = accountId, Name = "Services" });
+        var otherGoods = await TaxCategoryManager.CreateTaxCategoryAsync(new TaxCategory { AccountId = otherAccountId, Name = "Goods" });
+
+        Assert.Equal(goods.Id, Assert.Single(await TaxCategoryManager.GetTaxCategoriesAsync(accountId, nameKeywords: "Goods")).Id);
+        Assert.Equal(services.Id, Assert.Single(await TaxCategoryManager.GetTaxCategoriesAsync(accountId, nameKeywords: "Services")).Id);
+        Assert.Equal(otherGoods.Id, Assert.Single(await TaxCategoryManager.GetTaxCategoriesAsync(otherAccountId, nameKeywords: "Goods")).Id);
+        Assert.Empty(await TaxCategoryManager.GetTaxCategoriesAsync(otherAccountId, nameKeywords: "Services"));
+
+        services.Name = "Labour";
+        Assert.Equal("Labour", (await TaxCategoryManager.UpdateTaxCategoryAsync(services)).Name);
+        Assert.Equal(services.Id, Assert.Single(await TaxCategoryManager.GetTaxCategoriesAsync(accountId, nameKeywords: "Labour")).Id);
+        Assert.Empty(await TaxCategoryManager.GetTaxCategoriesAsync(accountId, nameKeywords: "Services"));
+
+        var all = await TaxCategoryManager.GetTaxCategoriesAsync(accountId);
+        Assert.Contains(all, category => category.Id == goods.Id);
+        Assert.Contains(all, category => category.Id == services.Id);
+        Assert.DoesNotContain(all, category => category.Name == "Default");
     }
 
     [Fact]
